SuperElementReferences repeats a superelement's reference when a SIN file has several results headers for it, although its tables are held once per reference. Anyone looping over the references then handles that superelement twice. Each reference should be listed once, in file order, with the decoded tables unchanged.

The loop over headerReader.Results adds one entry to SuperElementReferences for every results header, without checking whether the reference is already there. DataGroupTablesForAllSuperElements, however, is a sorted dictionary keyed by that same reference, so it can hold only one entry per superelement. The public list and the public map therefore disagree as soon as two headers carry the same reference. A caller that walks the list and fetches the tables for each entry gets the same tables again and may count or export them twice.

The cause is that one list serves two purposes. It tells callers which superelements exist, and it is also handed to the data group reader next to PointerTableArrays. The reader probably pairs the two by position, one per results header. Simply skipping repeats in the shared list would be risky, because every entry after a skipped one would move up and could be matched with the wrong pointer table. I therefore keep a local list with one entry per header for the reader, and let the property hold only distinct references.

Take headers with references 1, 2, 1. Today the property holds 1, 2, 1 and the reader receives the same three values. Afterwards the property holds 1, 2, while the reader still receives 1, 2, 1. For headers 3, 1 both lists hold 3, 1, so a file without repeats gives what it gives now. I keep the order of first appearance and do not sort, since callers may rely on the file's order. A linear Contains check is enough for the number of superelements I expect, and it needs no second collection just for membership.

What a caller can notice is that Count may now be smaller than the number of results headers, so I document that on the property. A test should use stub headers with a repeated reference that is not adjacent, and pin down both the distinct list and the full list passed to the reader. How the reader merges the tables of repeated headers is its own matter and still has to be checked there; its input does not change.

@@ -13,6 +13,10 @@
 {
     public class SinSuperElementModelAdministrator : ISinSuperElementModelAdministrator
     {
+        /// <summary>
+        /// Each superelement reference once, in the order the results headers first mention it.
+        /// There can be fewer entries than results headers.
+        /// </summary>
         public List<int> SuperElementReferences { get; private set; }
         public SortedDictionary<int, SortedDictionary<string, IDataGroupTable>>
             DataGroupTablesForAllSuperElements { get; private set; }
@@ -52,10 +56,16 @@
 
             if(headerReader.ResultsFound)
             {
+                // The data group reader gets one reference per results header, repeats included,
+                // so that the references stay in step with the pointer tables.
+                List<int> referencesInHeaderOrder = new List<int>();
                 foreach (IResultsHeader resultsHeader in headerReader.Results)
                 {
-                    SuperElementReferences.Add(resultsHeader.
-                        SuperElementReferenceForThisSuperElement);
+                    int superElementReference = resultsHeader.
+                        SuperElementReferenceForThisSuperElement;
+                    referencesInHeaderOrder.Add(superElementReference);
+                    if (!SuperElementReferences.Contains(superElementReference))
+                        SuperElementReferences.Add(superElementReference);
                 }
                 // Pointer tables must be built before the data group reader runs, since it takes
                 // PointerTableArrays.
@@ -66,7 +76,7 @@
                 DataGroupTablesForAllSuperElements = dataGroupReader
                     .GetListOfUserSpecifiedDataOrAllDataForAllSuperElements(
                     ref sinFileStream,
-                    SuperElementReferences,
+                    referencesInHeaderOrder,
                     pointerTableReader.PointerTableArrays,
                     userDataTypes,
                     headerReader.NSPI);
